Finding a contract's risk data means reproducing the exact keys it was stored under. Expiries are keyed by full date and time, so the right day with a different time finds nothing, and strikes are keyed by text, so "100" misses an entry stored as "100.00". A margin run could treat a contract that is present as absent. I want to ask a symbol's parameters for the future expiring on a given day, or for the option with a given expiry day, numeric strike and option type, and be told clearly when there is none. Existing direct access must keep working unchanged.

The two expiry collections on RPFMaster, cFutureInfo and cOptionInfo, are plain dictionaries with a DateTime key. The comment above them already admits the consequence: two expiries on the same day with different times are separate entries. That is right for a dictionary, but it is not how anyone thinks about an expiry. A contract expires on a day, and whoever asks for it normally has a position or a trade date in hand, not the key some loader happened to build.

Strikes have the same trouble in another form. OptionInfo keeps its ScanArray objects in a dictionary keyed by string, and the constructor comment says that "100" and "100.00" count as different strikes. So the caller has to know not just the strike but how it was spelled when the entry went in. Both problems share one cause: the only way in is the storage key, and the storage key carries detail that does not belong to the identity of the contract.

Take an expiry first. Say a future is stored under 28 March 2024 at midnight and the caller holds 28 March 2024 at 15:30. Today cFutureInfo.ContainsKey gives false and the indexer throws, though the contract is there. With a lookup by day, both values have the same Date, so the entry is found. For 29 March 2024 the lookup returns null, which is the honest answer.

Now a strike. Say an array is stored under the key "100.00" with StrikePrice 100.00 and OptionType "C". A caller with the decimal 100 turns it into "100" and misses. Compared as decimals, 100 and 100.00 are equal, so asking for 100 and "C" finds the array, while asking for 100 and "P" still returns null. That last part matters, because a call and a put at one strike are different contracts with different scenario values.

The obvious alternative is to build the dictionaries with a comparer that looks only at the date, or to normalise the string keys. I don't want either. A date-only comparer would make a second Add on the same day throw where it succeeds today, and the collections are public fields that anyone can replace outright, so the comparer could vanish. Normalising keys would change what callers read back when they walk the dictionary. The loaders and reports use these members directly, so storage has to stay as it is and the new ability has to sit beside it.

I therefore add FindFuture and FindOption to RPFMaster, FindScanArray to OptionInfo and IsContract to ScanArray. Each level answers the question it has the data for: the master knows the expiries, the option entry knows its strikes, and the array knows its own strike and type. Nothing new is stored, so there is no second index to fall out of step when a caller adds an entry or swaps a dictionary.

Strike matching reads the StrikePrice and OptionType properties of each array rather than parsing the dictionary key. Parsing would bring in culture questions, and it would break if a key carries more than a bare number. The price of this choice is that the loaders must fill in both properties. OptionType is set when a risk file is read in at least one place; whether StrikePrice is set in every loader still has to be checked before a report moves over to the new lookup. An array whose StrikePrice was never assigned reads 0 and is only found at strike 0, and I say so on the property.

Since several entries may share a day, the order in which they are tried needs a rule. An entry whose key equals the requested value exactly comes first, which means a caller who already holds the precise key gets the same future as through the indexer. After that the remaining entries of that day follow from earliest to latest. Without the sort the answer would depend on dictionary enumeration order, which is not something to rest a margin figure on. A private helper, GetKeysOfDay, produces that order for both futures and options.

Options need one step more than futures. If two entries fall on the same day and only the later one holds the wanted strike, stopping at the first entry would report a missing contract that exists. FindOption therefore tries each entry of the day in turn and stops at the first that has the strike and type. With 28 March at 10:00 holding only strike 90 and 28 March at 15:30 holding strike 100, asking for 28 March at midnight and strike 100 passes over the first and returns the array from the second.

The array alone is not always enough for a caller, because values such as the numerator, the denominator and the OLP multipliers belong to the expiry entry and not to the strike. FindOption hands back the owning OptionInfo through an out parameter. Otherwise the caller would have to find the expiry again, and with two entries on one day might pick the wrong one. When nothing matches, both the return value and the out parameter are null.

Option type is a free string with no fixed set of values, so I compare it ordinally and without regard to case: "c" and "C" name the same thing. I go no further than that. Treating "CE" as "C" would be a guess about the conventions of a particular feed, and that translation belongs with whoever knows the feed. A null type equals only a null type, so leaving it out never silently picks a call or a put.

One case remains loose on purpose. If a caller stores two arrays in one OptionInfo under "100" and "100.00" with the same strike value and type, the two describe the same contract, and FindScanArray returns whichever it meets first. I could throw, but a lookup is a poor place to reject data that the dictionary accepted. The comment on the method says that such duplicates are told apart only by key.

The searches are linear: a pass over the expiry keys, then a pass over the strikes of the entries on that day. Expiries per symbol are probably few and strikes probably in the hundreds at most, so this should be acceptable even once per position. A cached index would be faster but would need invalidating whenever a public dictionary changes, and no code here would learn of such a change.

A test should pin down the day match with a differing time, the exact key winning over an earlier entry on the same day, the earliest entry winning otherwise, and null for another day. For options it should cover 100 against 100.00, call against put at one strike, a lower-case type, the strike that exists only in the second entry of the day, and the out parameter both on a hit and on a miss. It should also check that both dictionaries hold the same keys after a lookup, since the lookups only read.

@@ -30,7 +30,7 @@
         public UnderlayingInfo cUnderLayingInfo;
         /// <summary>
         /// Keys are full DateTime values, so two expiries on the same day but with different times
-        /// are separate entries.
+        /// are separate entries. FindFuture and FindOption look an expiry up by its day instead.
         /// </summary>
         public Dictionary<DateTime, FutureInfo> cFutureInfo;
         public Dictionary<DateTime, OptionInfo> cOptionInfo;
@@ -130,6 +130,63 @@
                     return;
                 _nInterTire = value;
             }
+        }
+        #endregion
+        #region Contract Lookup
+        /// <summary>
+        /// Returns the future that expires on the day of Expiry, or null when there is none. The
+        /// time of day matters only when several entries share that day: the entry stored under
+        /// exactly Expiry wins, otherwise the earliest one.
+        /// </summary>
+        public FutureInfo FindFuture(DateTime Expiry)
+        {
+            List<DateTime> oKeys = GetKeysOfDay(cFutureInfo.Keys, Expiry);
+            if (oKeys.Count == 0)
+                return null;
+            return cFutureInfo[oKeys[0]];
+        }
+
+        /// <summary>
+        /// Returns the scan array of the option that expires on the day of Expiry and has the given
+        /// strike and option type, or null when there is none. Info receives the expiry entry that
+        /// holds the array, or null. When several entries share the day, each is tried in the same
+        /// order as in FindFuture until one has the strike.
+        /// </summary>
+        public ScanArray FindOption(DateTime Expiry, decimal StrikePrice, string OptionType, out OptionInfo Info)
+        {
+            Info = null;
+            foreach (DateTime dKey in GetKeysOfDay(cOptionInfo.Keys, Expiry))
+            {
+                OptionInfo oOptionInfo = cOptionInfo[dKey];
+                ScanArray oScanArray = oOptionInfo.FindScanArray(StrikePrice, OptionType);
+                if (oScanArray != null)
+                {
+                    Info = oOptionInfo;
+                    return oScanArray;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the keys that fall on the day of Expiry: the exact key first if it is present,
+        /// then the others from earliest to latest.
+        /// </summary>
+        private static List<DateTime> GetKeysOfDay(IEnumerable<DateTime> Keys, DateTime Expiry)
+        {
+            List<DateTime> oKeys = new List<DateTime>();
+            bool bExact = false;
+            foreach (DateTime dKey in Keys)
+            {
+                if (dKey == Expiry)
+                    bExact = true;
+                else if (dKey.Date == Expiry.Date)
+                    oKeys.Add(dKey);
+            }
+            oKeys.Sort();
+            if (bExact)
+                oKeys.Insert(0, Expiry);
+            return oKeys;
         }
         #endregion
 
@@ -271,7 +328,8 @@
         {
             // Starts empty, so reading a strike that has not been added through the indexer throws
             // KeyNotFoundException, and TryGetValue or ContainsKey is needed. Keys are strings, so
-            // "100" and "100.00" count as different strikes.
+            // "100" and "100.00" count as different strikes. FindScanArray compares the strike as a
+            // number and does not depend on how the key is written.
             cScanArray = new Dictionary<string, ScanArray>();
         }
         #endregion
@@ -350,6 +408,23 @@
             }
         }
         public string fpfid { get; set; }
+        #endregion
+        #region Strike Lookup
+        /// <summary>
+        /// Returns the scan array whose own StrikePrice and OptionType match, or null when there is
+        /// none. The dictionary key is not looked at, so arrays must have both properties filled to
+        /// be found. If two keys hold the same strike and type, the first one met is returned; only
+        /// the key tells such duplicates apart.
+        /// </summary>
+        public ScanArray FindScanArray(decimal StrikePrice, string OptionType)
+        {
+            foreach (ScanArray oScanArray in cScanArray.Values)
+            {
+                if (oScanArray.IsContract(StrikePrice, OptionType))
+                    return oScanArray;
+            }
+            return null;
+        }
         #endregion
 
     }
@@ -404,6 +479,10 @@
                 _nArray = value;
             }
         }
+        /// <summary>
+        /// Identifies the option together with OptionType. Reads 0 until set, so an array that was
+        /// never given a strike is only found at strike 0.
+        /// </summary>
         public decimal StrikePrice
         {
             get
@@ -426,6 +505,10 @@
                 _nPrice = value;
             }
         }
+        /// <summary>
+        /// Free text with no fixed set of values; null until set. IsContract ignores its case but
+        /// does not translate between different spellings of a type.
+        /// </summary>
         public string OptionType
         {
             get
@@ -447,6 +530,16 @@
             {
                 _nDelta = value;
             }
+        }
+
+        /// <summary>
+        /// True when this array belongs to the given strike and option type. Strikes are compared
+        /// as numbers, so 100 and 100.00 are equal; a null type matches only a null type.
+        /// </summary>
+        public bool IsContract(decimal StrikePrice, string OptionType)
+        {
+            return _nStrikePrice == StrikePrice
+                && string.Equals(_sOptionType, OptionType, StringComparison.OrdinalIgnoreCase);
         }
 
     }
